On Android devices other than Kindle, the shared device utilities ask the platform for the advertising identifier at start-up but then lose the reply: neither the identifier nor the user's tracking choice can be read afterwards. Only the Amazon settings have a public reading. We want one way to get the advertising identifier and the limit-tracking choice on any Android device, to learn when the reply is in, and to ask again if the user changes the setting mid-session. Unknown or failed replies must count as limited. DUID and the existing Amazon readings must keep their present results.

The class already makes the request that answers this need. GetDeviceAdvertisingIdentifier calls Application.RequestAdvertisingIdentifierAsync with a callback that receives advertisingId, trackingEnabled and error. The callback copies advertisingId into a local variable and ignores the other two. The method then returns that local straight away.

The call is asynchronous, so the reply normally arrives after the return. Suppose AndroidID is "0a1b" and the platform later replies with "a1-b2", tracking disabled and no error. Today the method returns "0a1b", the callback later writes "a1-b2" into a captured variable that nobody reads again, and the fact that tracking is disabled is never stored at all.

The comment in AmazonLimitAdTracking admits the gap: it says limit-ad-tracking is supported only for Amazon right now. Callers do branch on IsKindle before they read AmazonAdvertiserId and AmazonLimitAdTracking, so each of them probably needs its own answer for every other device. That decision belongs here, where the request is already made.

I add AdvertiserId and LimitAdTracking as the two readings that work on either kind of device. On Kindle they hand over to the existing Amazon getters, so the values there are the same ones callers get now. Elsewhere they return the platform's last reply, held in fields. I leave the Amazon getters as they are, apart from the comment that stops being true.

The obvious shortcut is to let the callback write into _advertisingId. I reject it because DUID returns that field, without hyphens, when Unity's identifier equals BAD_DUID. With the values above, DUID would read "0a1b" early in the session and "a1b2" after the reply, and anything keyed on it would see one device turn into two. The reply therefore goes into fields of its own, and the DUID comment says the two are separate.

For the same reason the first request keeps its assignment to the local variable. If some platform version invokes the callback before the request call returns, the method returns the replied identifier today, and it should go on doing so. The callback now does that assignment first and then passes all three arguments on to be stored.

Privacy decides the default. The stored choice starts as limited and the stored identifier starts as null, so a read before the reply cannot be mistaken for consent. A reply counts only if it carries no error and a non-empty identifier. For "a1-b2" with tracking enabled, the new readings give "a1-b2" and false. With tracking disabled they give "a1-b2" and true. With an error text they give null and true, whatever the other arguments hold.

In the disabled case I still report the identifier instead of hiding it. AmazonAdvertiserId returns whatever the settings hold without looking at the limit flag, and the two kinds of device should behave alike. The summary on AdvertiserId tells the caller to check LimitAdTracking before using the value.

Values that arrive later need a signal, otherwise callers would have to poll or guess. AdvertisingInfoReady says whether a final reply is in, and WhenAdvertisingInfoReady runs a callback once: immediately if the information is ready, otherwise when the reply arrives. Kindle is always ready because its settings are read directly. I prefer this to a plain event, since a subscriber who comes after the reply would never hear from an event.

The request call also returns a bool, which the present code drops. False means the platform does not take the request, and then presumably no callback follows. Left alone, that would keep every waiting callback pending for the whole session. I treat false as a failed reply, so the information becomes ready with null and limited. DUID is untouched on that path, because the local still holds AndroidID.

The user can change the setting while the app is in the background. The Amazon getters query the settings on each read and so pick that up, but a stored reply would go stale. RefreshAdvertisingInfo sends a new request on other devices and does nothing on Kindle or while a request is still open. Until the new reply arrives the previous values stay readable, while AdvertisingInfoReady is false, so a callback registered in that window gets the fresh reply. If the refresh fails, the old identifier is dropped and tracking counts as limited.

Several parts of the game may wait on the same reply, and one faulty callback should not starve the others. The waiting list is detached before it is run, so each callback fires once and may safely register again. Each call is guarded separately, with the exception logged. A callback that runs immediately is different: its exception goes to the code that passed it in, as with any direct call.

I take no lock around the fields. The platform callback most likely arrives on Unity's main thread, where these getters are used as well, but that should be checked on the Unity versions we ship. The comments that say the identifier is read during Initialize also need to say that it is requested, since the real reply comes later.

A test needs some way to drive the platform callback, probably on a device or through a thin fake. It should pin down that LimitAdTracking is true and AdvertiserId null before any reply, the three reply cases above, and a refused request becoming ready as limited. It should also check that a waiting callback fires exactly once, that a throwing one does not stop the next, and that DUID is the same before and after the reply. On Kindle, both new readings should match the Amazon getters.

@@ -2,8 +2,9 @@
  * Reads Android device and OS details for Unity code through JNI calls on the current activity,
  * Build.VERSION, Context and the Settings providers. One instance is built on the first read of
  * Instance. Its constructor runs Initialize, which caches the activity and Java classes that most
- * getters need and then reads the advertising identifier. Several getters keep their first
- * non-null result in a field; the others query Java on every read.
+ * getters need and then requests the advertising identifier, whose answer normally arrives later.
+ * Several getters keep their first non-null result in a field, and the advertising getters keep the
+ * platform's last answer on devices other than Kindle; the others query Java on every read.
  */
 using System;
 using UnityEngine;
@@ -38,6 +39,13 @@
     private string            _release;
     private string            _mobileType;
 
+    // Last answer to the platform's advertising request. Before the first answer, and after a failed
+    // one, the identifier is null and tracking counts as limited.
+    private string               _requestedAdvertiserId;
+    private bool                 _requestedLimitAdTracking = true;
+    private bool                 _advertisingRequestDone;
+    private Action<string, bool> _advertisingInfoWaiters;
+
     public string Hardware {
       get {
         return GetHardware();
@@ -82,7 +90,8 @@
       get {
         var uniqueIdentifier = SystemInfo.deviceUniqueIdentifier;
         // When Unity's identifier equals BAD_DUID, the identifier read during Initialize is
-        // returned with its hyphens removed.
+        // returned with its hyphens removed. That value stays fixed for the session and is kept
+        // apart from AdvertiserId, which can change when the platform answers.
         return uniqueIdentifier == BAD_DUID ? _advertisingId.Replace("-", string.Empty) : uniqueIdentifier;
       }
     }
@@ -182,6 +191,37 @@
       }
     }
 
+    /// <summary>
+    /// The advertising identifier on any Android device. Kindle reads it from the settings each
+    /// time. Other devices return the platform's last answer, which is null before the first answer
+    /// and after a failed one. Check LimitAdTracking before using the value.
+    /// </summary>
+    public string AdvertiserId {
+      get {
+        return IsKindle ? AmazonAdvertiserId : _requestedAdvertiserId;
+      }
+    }
+
+    /// <summary>
+    /// Whether the user limits ad tracking, on any Android device. An unknown or failed answer
+    /// counts as limited.
+    /// </summary>
+    public bool LimitAdTracking {
+      get {
+        return IsKindle ? AmazonLimitAdTracking : _requestedLimitAdTracking;
+      }
+    }
+
+    /// <summary>
+    /// False while an advertising request is still open. Kindle reads its settings directly and is
+    /// always ready.
+    /// </summary>
+    public bool AdvertisingInfoReady {
+      get {
+        return IsKindle || _advertisingRequestDone;
+      }
+    }
+
     public bool AmazonLimitAdTracking {
       get {
         // Only a limit_ad_tracking value of 1 counts as limited.
@@ -192,7 +232,8 @@
         try {
           return clsSecure.CallStatic<int>("getInt", aContentResolver, "limit_ad_tracking") == 1;
         } catch (Exception) {
-          // We only support LAT for Amazon right now, so we will default to limiting tracking if this request fails for AA.
+          // This getter is meant for Amazon devices only; LimitAdTracking covers the others too. We
+          // default to limiting tracking if this request fails.
           return true;
         }
       }
@@ -213,8 +254,31 @@
     }
 
     /// <summary>
+    /// Calls back once with AdvertiserId and LimitAdTracking: immediately when they are ready,
+    /// otherwise when the open request is answered or fails.
+    /// </summary>
+    public void WhenAdvertisingInfoReady(Action<string, bool> callback) {
+      if (AdvertisingInfoReady) {
+        callback(AdvertiserId, LimitAdTracking);
+      } else {
+        _advertisingInfoWaiters += callback;
+      }
+    }
+
+    /// <summary>
+    /// Asks the platform again, for example after the user may have changed the setting. The
+    /// previous answer stays readable until the new one arrives. Does nothing on Kindle or while a
+    /// request is still open.
+    /// </summary>
+    public void RefreshAdvertisingInfo() {
+      if (!IsKindle && _advertisingRequestDone) {
+        BeginAdvertisingRequest(StoreAdvertisingInfo);
+      }
+    }
+
+    /// <summary>
     /// Must run before any getter that uses _currentActivity, _contextClass or _versionInfo; the
-    /// constructor ensures this. The advertising identifier is read last, and reading it also
+    /// constructor ensures this. The advertising identifier is requested last, and that step also
     /// caches AndroidID.
     /// </summary>
     private void Initialize() {
@@ -275,9 +339,47 @@
     private string GetDeviceAdvertisingIdentifier() {
       string AdvertisingIdentifier = AndroidID;
 
-      Application.RequestAdvertisingIdentifierAsync((advertisingId, trackingEnabled, error) => { AdvertisingIdentifier = advertisingId; });
+      // The answer normally arrives after this method has returned, so it is also stored for
+      // AdvertiserId and LimitAdTracking.
+      BeginAdvertisingRequest((advertisingId, trackingEnabled, error) => {
+        AdvertisingIdentifier = advertisingId;
+        StoreAdvertisingInfo(advertisingId, trackingEnabled, error);
+      });
 
       return AdvertisingIdentifier;
+    }
+
+    private void BeginAdvertisingRequest(Application.AdvertisingIdentifierCallback onAnswer) {
+      _advertisingRequestDone = false;
+
+      // False means the platform does not take the request, which counts as a failed answer.
+      if (!Application.RequestAdvertisingIdentifierAsync(onAnswer)) {
+        StoreAdvertisingInfo(null, false, null);
+      }
+    }
+
+    private void StoreAdvertisingInfo(string advertisingId, bool trackingEnabled, string error) {
+      bool answered = string.IsNullOrEmpty(error) && !string.IsNullOrEmpty(advertisingId);
+
+      _requestedAdvertiserId    = answered ? advertisingId : null;
+      _requestedLimitAdTracking = !answered || !trackingEnabled;
+      _advertisingRequestDone   = true;
+
+      // Detached first, so that each callback runs once and may register again.
+      var waiters = _advertisingInfoWaiters;
+      _advertisingInfoWaiters = null;
+
+      if (waiters == null)
+        return;
+
+      foreach (Action<string, bool> waiter in waiters.GetInvocationList()) {
+        try {
+          waiter(_requestedAdvertiserId, _requestedLimitAdTracking);
+        } catch (Exception e) {
+          // One failing callback must not keep the answer from the others.
+          Debug.LogException(e);
+        }
+      }
     }
 
     private string GetOSCodeName() {
